Typing a search term in the YouTube overlay and pressing Return does nothing. The key is swallowed, and a search only runs when the Go button is clicked. That is the first thing most people try in a search box, so the overlay feels broken until they find the button.

Pressing Return in the search box should run exactly the same search as the Go button and fill the result grid the same way. Holding Return down must not start a new blocking search for every key repeat. The Go button has to keep working as it does today.

Today `YoutubeTextBox_KeyDown` looks for `Keys.Return` and only sets `e.SuppressKeyPress = true`. Its own summary says the key never reaches the box and that a search runs only from the browse button. The search itself lives entirely inside `YoutubeBrowseButton_Click`. It disposes and clears the old tiles in `youtubecontrols`, empties `youtubecontainer`, calls `Program.yp.Search(YoutubeTextBox.Text, 50)` and feeds each `Video` to `AddYoutubeItem` inside a try/catch. Nothing on the keyboard path reaches that code. Typing "cats" and pressing Return leaves the grid exactly as it was, and the user has to reach for the mouse.

The search needs to be reachable from two places with identical behaviour. The simplest way is to move the body of `YoutubeBrowseButton_Click` into a private parameterless method and have the button handler call it. The key handler then calls the same method. I do not want to call `YoutubeBrowseButton_Click(sender, e)` from the key handler. That would pass a text box as the sender and key arguments as event arguments, and it would make the button handler quietly responsible for keyboard behaviour. `PerformClick` on the button is also out. The button is the project's own `Controls.Button`, and I would only be guessing whether it is a plain WinForms button that raises its click handler that way. Setting an `AcceptButton` is not an option either. The overlay is a plain `Control` added to a host, not a form, and changing the form's accept button would leak into every other screen.

The extracted method keeps the existing body unchanged: the dispose-then-clear order, the clearing of `youtubecontrols` so that the next tile starts in the top-left cell, the limit of 50, and the swallowing of per-entry failures. So the button gives the same result as before. For "cats" with ten results whose thumbnails all load, both the button and Return end with ten tiles, in three columns for a parent 1000 wide, as the column arithmetic in `AddYoutubeItem` already decides.

In the key handler, Return still sets `SuppressKeyPress`, because the box should not receive the character or a ding either way. Other keys still pass through untouched.

The real edge case is auto-repeat. The search is synchronous: `Program.yp.Search` and every thumbnail `GetResponse` block the UI thread. If the user holds Return a little too long, Windows queues repeat `WM_KEYDOWN` messages. Each one would start another full search once the previous one returns, and the overlay could freeze for several searches in a row. `KeyEventArgs` does not say whether a KeyDown is a repeat. So I keep a `returnheld` flag instead. KeyDown searches only when the flag is clear and then sets it, and a KeyUp for Return clears it. The repeats that queue up during a blocking search arrive before the eventual KeyUp, so they find the flag set and are ignored.

A flag that only KeyUp clears can stick. If the user presses Return in the box and moves focus before releasing, the KeyUp goes to another control. The next Return in the box would then be ignored once. To avoid that, I also clear the flag when the text box raises `Leave`. The new KeyUp and Leave handlers are wired next to the existing KeyDown wiring in the constructor, in the same named-handler style the file uses.

Several comments become false and need mending. The KeyDown summary claims a search runs only from the button. The header comment at the top of the file only says the overlay passes the text to `Program.yp.Search`, and it should say that this happens from the button or from Return. The new field gets a short summary like the other fields carry. The remaining comments about the search still hold, because they describe the moved body. That includes the one about a new search starting again in the top-left cell and the one on `currentvideo` about the selection outliving a new search.

I leave the rest alone. An empty query through Return behaves exactly like clicking Go with an empty box, whatever `Program.yp.Search` does with it. Adding a special case there would make the two paths differ, which is the opposite of the request. Callers only construct the overlay with their screen or deskspace as parent. The constructor's signature and everything it builds stay the same, so hosts need no change.

A test should pin the following down. Raising KeyDown with `Keys.Return` on the overlay's text box runs exactly one search and sets `SuppressKeyPress`. A second Return KeyDown without a KeyUp in between runs no further search. The sequence KeyDown, KeyUp, KeyDown runs two searches. KeyDown, Leave, KeyDown also runs two. A KeyDown for any other key runs none. A button click still runs one search and replaces the tiles as before, leaving `youtubecontrols` with as many entries as loaded thumbnails.

@@ -1,7 +1,8 @@
 /*
- * Full-size overlay that passes the text box's text to Program.yp.Search, shows each returned
- * Video as a thumbnail tile in a scrolling grid, plays a clicked one in an embedded browser and
- * adds it to the host control. The constructor sizes the overlay to the parent, builds every child
+ * Full-size overlay that passes the text box's text to Program.yp.Search, from the browse button
+ * or from Return in the text box, shows each returned Video as a thumbnail tile in a scrolling
+ * grid, plays a clicked one in an embedded browser and adds it to the host control. The
+ * constructor sizes the overlay to the parent, builds every child
  * control and puts the overlay on top of the parent. A tile click stores its Video and image in
  * currentvideo and currentimage. The add button needs both to be set, hands a new image control to
  * the parent and saves. The close button disposes the browser and removes the overlay.
@@ -41,6 +42,10 @@
             this.Controls.Add(PanelOverlay = new Controls.Panel(_BRIVODOR.View.Controls.BaseControl.ControlTheme.Gray, _BRIVODOR.View.Controls.BaseControl.ControlBorder.All, new System.Drawing.Size(this.Size.Width, this.Size.Height), new Point(0, 0), Color.Transparent));
             PanelOverlay.Controls.Add(this.YoutubeTextBox = new Controls.TextBox(true, new System.Drawing.Size(this.Size.Width - 320, 26), new System.Drawing.Point(30, 22), System.Windows.Forms.BorderStyle.None));
             this.YoutubeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.YoutubeTextBox_KeyDown);
+            // Return in the box runs the same search as the browse button; KeyUp and Leave re-arm
+            // it, so a held key searches only once.
+            this.YoutubeTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.YoutubeTextBox_KeyUp);
+            this.YoutubeTextBox.Leave += new System.EventHandler(this.YoutubeTextBox_Leave);
             this.YoutubeTextBox.Font = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Regular);
             // Added after the text box, this panel frames it: ten pixels further left, two higher
             // and four taller than the 26-high box.
@@ -119,6 +124,15 @@
 
         private void YoutubeBrowseButton_Click(object sender, EventArgs e)
         {
+            SearchYoutube();
+        }
+
+        /// <summary>
+        /// Runs one search for the text box's text and fills the grid; shared by the browse button
+        /// and the Return key so both behave the same.
+        /// </summary>
+        private void SearchYoutube()
+        {
             // The old tiles are disposed; their images stay, as the chosen one may still be added.
             youtubecontrols.ForEach(c => c.Dispose());
             // The list must be emptied as well, because its Count gives the next tile's grid cell;
@@ -259,15 +273,41 @@
         }
 
         /// <summary>
-        /// Return is marked SuppressKeyPress so the key never reaches the box; a search runs only
-        /// from the browse button.
+        /// Return is marked SuppressKeyPress so the key never reaches the box, and starts the same
+        /// search as the browse button. Repeated KeyDown events of a held key are ignored until
+        /// KeyUp or Leave, so holding Return does not run a search per repeat.
         /// </summary>
         private void YoutubeTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-            }
+                if (!returnheld)
+                {
+                    returnheld = true;
+                    SearchYoutube();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the Return search once the key is released.
+        /// </summary>
+        private void YoutubeTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                returnheld = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the Return search when focus moves away before the key is released, as the
+        /// KeyUp then goes to another control.
+        /// </summary>
+        private void YoutubeTextBox_Leave(object sender, EventArgs e)
+        {
+            returnheld = false;
         }
 
         /// <summary>
@@ -312,5 +352,10 @@
         private System.Windows.Forms.Panel youtubecontainer;
         private System.Windows.Forms.WebBrowser youtubebrowser;
         private Controls.TextBox YoutubeTextBox;
+        /// <summary>
+        /// Set by the Return press that started a search and cleared on its KeyUp or when the box
+        /// loses focus, so that one press gives one search.
+        /// </summary>
+        private bool returnheld = false;
     }
 }
